The ball can only be pushed by touch. Update reads Input.touchCount and nothing else, so in the editor and in desktop builds clicks and key presses do nothing. The game cannot be played or checked without a device or a touch simulator.

A left mouse click should count as a tap, and so should a key press that designers can set per scene and switch off. Touch must keep working exactly as it does now. A single physical tap must never give two impulses or two dribbles, even where the platform also reports a touch as a mouse click.

Today Update returns early when input is disabled, when teleportation has paused it, or when PRUtils.DetectUIClick reports a UI click. After that it checks only one thing: whether Input.touchCount is above zero and touch 0 is in the Began phase. On a phone that is the whole game. In the editor or a desktop build there are no touches, so Input.touchCount stays at zero and ImpulseBall is never reached. No sound plays, the ball gets no push and Dribbles stays at zero. Every playtest of a level therefore needs a device or a touch simulation layer, because the handler reads touches and nothing else.

I want two more ways to tap. A left mouse click counts when no finger is down. A configurable key counts too, defaulting to Space, and setting it to KeyCode.None switches it off. I also want a switch to turn off mouse taps, for builds where a stray click should not act as a tap. These become public inspector fields next to ball, impulseForce and effectPrefab, because that is how the component already takes its settings. Callers set Enabled, LeftOrientation, PausedDuringTeleportation, ball and TutoGo from code, and none of those change. The controllers and portals keep compiling and behaving the same.

The main trap is Unity's mouse simulation. By default Input.simulateMouseWithTouches is on, so on a touch device the first finger also shows up as a left mouse button press in the same frame. If I checked touches and the mouse independently and impulsed for each, one tap on a phone could fire ImpulseBall twice. That means two sounds, two impulses and two dribbles, and the dribble count feeds the game result metric. I could switch the global simulation flag off in Awake, but that is process-wide state. Other code, probably including PRUtils.DetectUIClick or UI event handling, may rely on it. So I leave the flag alone and read the mouse only while Input.touchCount is zero. In a frame where a touch begins, touchCount is at least one, so the mouse check is skipped. The simulated click has nothing to add.

Second, I combine all the sources in one short-circuit expression and call ImpulseBall at most once per frame. If a touch begins and the tap key goes down in the same frame, the player still gets one impulse. That matters because each call clears mIsFirstImpulse and increments mDribbles. Two calls in one frame would turn the purely vertical first push into a vertical push followed at once by a sideways one. The rule is easy to state: at most one impulse per frame, whatever fires.

I keep the order of the early returns. Enabled and PausedDuringTeleportation still gate everything, so the portal's pause and the controller's disable block mouse and keyboard taps too, which is what they are for. PRUtils.DetectUIClick still runs before any source is read. For touch and mouse this is the current behaviour. For the key, a press in the same frame as a UI click is dropped as well. I accept that. Splitting the UI check per source would mean guessing what DetectUIClick looks at, and a dropped key press in that rare frame is harmless.

I put the input reading into a small helper per source, plus one method that combines them. Update then reads as a gate followed by "if tapped, impulse". The touch helper keeps the existing semantics word for word: only touch index 0 counts, and only in the frame it begins. Held touches and extra touches are ignored, and I carry that comment along with the code it describes. The mouse helper holds the comment explaining why it backs off while a finger is down, since that is the reason a future reader might remove the guard. The key helper checks for KeyCode.None explicitly, so "None means disabled" does not depend on what Input.GetKeyDown does with that value.

I did look at reading the tap position and pushing toward the tapped side. That would change the game's rules, while LeftOrientation already sets the sideways sign. The new sources must feed the same ImpulseBall path, so the sound, the tutorial clear, the first-impulse logic, the effect spawn and the dribble count all stay identical whatever the source.

Defaults matter because the component already sits in scenes. For existing serialized instances Unity probably uses the field initialiser when the field is absent from the saved data. So with acceptMouse true and tapKey Space, existing scenes get mouse and keyboard taps without editing. On a phone neither default changes anything. With no finger down there is no simulated click, so the mouse path never fires, and there is no keyboard to press Space on. Touch behaviour on device stays as it is.

Take two examples. A desktop player clicks the left button once, with no touch and Enabled true. Today touchCount is 0, nothing happens, and Dribbles stays 0. Afterwards the touch helper returns false because touchCount is 0. The mouse helper sees acceptMouse true and Input.GetMouseButtonDown(0) true, so ImpulseBall runs once. Since it is the first impulse after Reset, the force is (0, impulseForce.y), or negated y under reverse gravity, and Dribbles becomes 1.

On a phone with simulation on, a finger comes down. Today touch 0 is Began and one impulse happens. Afterwards the touch helper returns true, and because of the short-circuit the mouse helper is not even called. Even if it were, touchCount is 1, so it would return false. The result is one impulse, as before.

A third case is a held finger with Space pressed in a later frame. Touch 0 is then Stationary or Moved, so the touch helper says no. The mouse helper bails because touchCount is 1. The key helper sees Space go down and gives one impulse. The key works during a held touch, and that seems right, since the key stands for a separate tap.

The header comment describes what counts as a tap and says only "new first touch", so it has to be rewritten. It should list the three sources, the rule that the mouse counts only when no finger is down, and the one-impulse-per-frame rule. The rest of its description of impulses, the first vertical push, LeftOrientation and reverse gravity stays true and stays in place. The comment in ImpulseBall about TutoGo is still accurate, since every source goes through the same method. The tutorial reference still has to be set before input is enabled.

A test should pin down four things. A mouse click with no touch yields exactly one impulse and one dribble. A touch that begins, together with a simulated mouse click in the same frame, yields one impulse, not two. Setting tapKey to None or acceptMouse to false removes that source entirely. Disabled input or a teleportation pause blocks all three sources. It is also worth checking that the first-impulse rule holds whatever the source: after ResetImpulse, a key tap gives a purely vertical force just as a touch does.

@@ -1,9 +1,11 @@
 /*
- * Turns screen taps into ball impulses. Each new first touch, unless input is disabled, paused
- * during teleportation or detected as a UI click, plays a sound, pushes the ball, may spawn a tap
- * effect and counts a dribble. The first impulse after Reset or ResetImpulse is purely vertical.
- * Later impulses add a sideways push whose sign follows LeftOrientation, and reverse gravity flips
- * the vertical sign.
+ * Turns screen taps into ball impulses. A tap is a new first touch, or, while no finger is down, a
+ * left mouse click (when accepted), or a press of the configured tap key (unless it is None).
+ * Each tap, unless input is disabled, paused during teleportation or detected as a UI click,
+ * plays a sound, pushes the ball, may spawn a tap effect and counts a dribble. At most one impulse
+ * is applied per frame, whatever the number of sources that fire together. The first impulse
+ * after Reset or ResetImpulse is purely vertical. Later impulses add a sideways push whose sign
+ * follows LeftOrientation, and reverse gravity flips the vertical sign.
  */
 using static App.Models.Environment;
 using TeltaVio.Utilities;
@@ -14,6 +16,12 @@
     public Ball ball;
     public Vector2 impulseForce;
     public TapEffect effectPrefab;
+
+    [Tooltip("Also treat a left mouse click as a tap while no touch is active (editor and desktop builds).")]
+    public bool acceptMouse = true;
+
+    [Tooltip("Key that also counts as a tap. Set to None to disable keyboard taps.")]
+    public KeyCode tapKey = KeyCode.Space;
 
     public bool Enabled
     {
@@ -74,14 +82,9 @@
         if (PRUtils.DetectUIClick())
             return;
 
-        if (Input.touchCount > 0)
+        if (WasTappedThisFrame())
         {
-            // Only touch index 0 counts, and only in the frame it begins; held touches and extra
-            // touches are ignored.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                ImpulseBall();
-            }
+            ImpulseBall();
         }
     }
 
@@ -99,6 +102,41 @@
     public void AdaptForGravityMode(Gravity gravity)
     {
         mReversedGravity = gravity == Gravity.Reverse;
+    }
+
+    private bool WasTappedThisFrame()
+    {
+        // Sources are combined so that a frame yields at most one tap, even when a touch, a click
+        // and a key press all happen together.
+        return WasTouchTap() || WasMouseTap() || WasKeyTap();
+    }
+
+    private bool WasTouchTap()
+    {
+        if (Input.touchCount == 0)
+            return false;
+
+        // Only touch index 0 counts, and only in the frame it begins; held touches and extra
+        // touches are ignored.
+        return Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    private bool WasMouseTap()
+    {
+        // Unity can mirror the first touch as a left mouse click, so the mouse is only read while
+        // no finger is down; otherwise one touch would count as two taps on such devices.
+        if (!acceptMouse || Input.touchCount > 0)
+            return false;
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    private bool WasKeyTap()
+    {
+        if (tapKey == KeyCode.None)
+            return false;
+
+        return Input.GetKeyDown(tapKey);
     }
 
     private void ImpulseBall()
